Leaving the APD editor without saving silently throws away everything typed, including all the item lines, which exist only in memory until the save. One stray click on the cancel button or the window's X loses a whole invoice. The user should be asked before real changes are discarded, with "no" as the safe answer, and be able to carry on where they were. If a save failed partway, leaving should also warn that the stored entry may be incomplete. Closing an untouched form, closing after a successful save and shutting down Windows must not ask anything.

The cancel handler sets DialogResult to Cancel and calls Close, and nothing stands between that click and the loss of the work. The item lines live in the itens table, created with the form and only bound to the grid, so they vanish with it. Typing an invoice line by line is the main effort on this screen, which makes an accidental cancel expensive here.

There is a second, less obvious way to leave badly. Saving writes the header, then rewrites the items, then generates the payables, and the comment in the catch block says that earlier writes remain when something fails. The form stays open so that the user can try again, but if they give up and cancel, the entry may stay in the database without all its items or without its payables. Nothing at closing time reminds them of that.

I want to ask only when there is something to lose. At the end of the load, after the grid is bound and the total shown, I take a list of the header values and the item values; on closing I build the same list again and compare the two. The other obvious route is a changed flag set by each button and each field's change event. That needs many hooks, and it keeps saying "changed" after a user adds an item and removes it again. Comparing contents gives the right answer in that case without any extra wiring.

The check belongs in OnFormClosing and not in the cancel handler, because the window's X and Alt+F4 never pass through that button. The cancel handler can stay exactly as it is: it sets Cancel and closes, and the closing check decides. When the user answers no, e.Cancel becomes true, and for a modal dialog Windows Forms puts DialogResult back to None, so the form simply remains open with its contents.

Three situations must stay quiet. A successful save closes with DialogResult.OK, so OK skips the question. Any CloseReason other than UserClosing also skips it, since a message box should not hold up a Windows shutdown or the closing of the application. And if the load never completed, estadoInicial is still null and there is nothing to compare, so that part counts as unchanged.

Take a form opened for a new entry with KM 1500. The list has ten header values and no item values. Closing at once closes without a word today, and it does so under the new check too, because the two lists are equal. Now the user adds one line with group 3, quantity 2, unit value 50 and total 100, then clicks cancel. Today the form closes and the line is gone. With the check, the second list has fifteen values against ten, the question appears, and pressing Enter picks No, the default button, so the line is still in the grid.

The second example is an existing entry, say IdApd 42, opened and saved with no change at all, where a write throws. The two lists are equal, so the comparison alone would let the user walk away. The catch block therefore records gravacaoIncompleta when IdApd is above zero, and 42 qualifies, so closing warns that the stored entry may be incomplete. For a new entry whose header was never inserted, IdApd is probably still 0 at that point, so the flag stays false and the ordinary question about unsaved changes applies. The text says "may be" because the failure could also come before anything is altered.

The comparison has to tolerate how editors hand back values. The instalment count and KM start as integers, but an editor may return a string or a decimal after the user touches them, so I compare their text: 1500 as an int and as a decimal both read "1500". Item cells are compared as objects, because the table's columns keep their types and decimal equality ignores trailing zeros, so 2.0 and 2.00 are the same quantity. One point still has to be checked on screen: if a lookup control settles its value only after the load ends, an untouched form would ask needlessly.

Callers are not affected in their code. The fleet work order opens the form with four values and the listing opens it with an IdApd, and both keep the same constructors and property. What they can notice is that the dialog may now stay open after a cancel click, which is the point of the change. The question goes through the standard MessageBox because I need the yes or no answer back.

A test should pin down that an untouched form closes without asking, that adding an item makes it ask, that adding and then removing the same item makes it quiet again, and that a close with OK never asks. A failed save on an existing entry with no changes should lead to the incomplete-entry warning. Since the message box is modal, these cases are probably easiest to drive by hand or through UI automation.

@@ -3,7 +3,8 @@
  * bound to the grid. frmAPD3 works on that same table, and Totaliza recomputes the total after
  * each change. Saving builds or loads the header and collects validation messages. It blocks a
  * duplicate invoice, then requires frmAPD4 to return OK. Only then does it write the header,
- * rewrite all items and have frmAPD4 generate the payables.
+ * rewrite all items and have frmAPD4 generate the payables. Closing without saving asks for
+ * confirmation when the screen differs from what was loaded or when a save failed partway.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         /// Shared with frmAPD3 by reference, so changes it makes show in the grid without copying.
         /// </summary>
         private readonly DataTable itens = Utils.ApdItens.CriarItensAPD();
+        /// <summary>
+        /// Screen contents at the end of Load; null until then. Compared on closing to find
+        /// unsaved changes.
+        /// </summary>
+        private List<object> estadoInicial;
+        /// <summary>
+        /// True after a failed save of an entry that already has an id, whose stored data may be
+        /// incomplete.
+        /// </summary>
+        private bool gravacaoIncompleta;
 
         public frmAPD2()
         {
@@ -96,6 +107,8 @@
             }
             gridControl1.DataSource = itens;
             Totaliza();
+            // Taken last, so the values filled in above do not count as changes by the user.
+            estadoInicial = EstadoTela();
         }
 
         /// <summary>
@@ -143,6 +156,46 @@
             // Removing the row from the bound table also removes it from the grid.
             itens.Rows.Remove(v.Row);
             Totaliza();
+        }
+
+        /// <summary>
+        /// Header values followed by the values of each item line, in grid table order.
+        /// </summary>
+        private List<object> EstadoTela()
+        {
+            // Instalments and KM are compared as text, because the editor may change their type.
+            var valores = new List<object>
+            {
+                ucPesFilial1.wIdFilial,
+                dtEmissao.EditValue,
+                ucPesFornPesq1.wIdForn,
+                txtNF.Text,
+                txtSerie.Text,
+                Convert.ToString(txtParcelas.EditValue),
+                Convert.ToString(txtKM.EditValue),
+                ucPesCusto1.wIdCCusto,
+                ucPesVeiculoFrota1.wIdVeiculo,
+                txtObs.Text
+            };
+            foreach (DataRow r in itens.Rows)
+                valores.AddRange(new object[] { r["GRUPO"], r["DESCRICAO"], r["QTDE"], r["VLRUNIT"], r["VLRTOTAL"] });
+            return valores;
+        }
+
+        /// <summary>
+        /// Covers the cancel button, the window's X and Alt+F4. A saved form (OK) and a close not
+        /// started by the user, such as a Windows shutdown, are never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || DialogResult == DialogResult.OK) return;
+            bool alterado = estadoInicial != null && !estadoInicial.SequenceEqual(EstadoTela());
+            if (!alterado && !gravacaoIncompleta) return;
+            string texto = gravacaoIncompleta
+                ? "A gravação não foi concluída e o lançamento pode estar incompleto. Deseja sair mesmo assim?"
+                : "Existem alterações não gravadas. Deseja sair sem gravar?";
+            e.Cancel = MessageBox.Show(this, texto, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private void btnDesistir_Click(object sender, EventArgs e)
@@ -247,8 +300,9 @@
                 catch (Exception ex)
                 {
                     // On failure the error is logged, the innermost message shown and the form
-                    // stays open; earlier writes remain.
+                    // stays open; earlier writes remain, so closing warns once the entry has an id.
                     Utils.Log.log(ex.ToString());
+                    gravacaoIncompleta = IdApd > 0;
                     Extensoes.MsgPadrao((ex.InnerException ?? ex).Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
